The filter box in the tag browser dialog only works one way. Typing in it changes the model, but a filter that is already in the model, or that other code sets later, never appears in the box. The tag list can then be narrowed by a filter the user cannot see, or the box can keep text that the current model does not hold. The box should always show the current model's filter, and be empty when there is no model. Typing must feel the same as now, with the caret left where it is.

The toolbar is meant to mirror the model in both directions, and the comment at the top of the class says that syncUI reads the model back into the controls. For the filter that is not true. ModelChangeListener.occurred sets its flag only when an attribute change carries the grouping or the view tag, and the comment beside that test says outright that filter changes alone do not trigger a resync. The start of syncUI fetches the model and goes straight to the null check, where the first thing it deals with is the grouping button.

So there are two gaps, and closing one is not enough. If only the listener reacted to the filter, syncUI would run and still leave the box alone. If only syncUI read the filter, the box would be right after a model is wired, probably through ModelPortListener, but would go stale as soon as other code changed the filter on that same model. This matters for real callers: the toolbar in the viewing controls hands the dialog a model made by TagBrowser.Model.template(), and any filter in such a model ought to be what the user sees.

Take a model whose filter becomes "patient" through other code while the box is empty. Today the loop sees an attribute change whose tag is neither grouping nor view, groupingChanged stays false, syncUI is not called and the box stays empty. With the new condition the filter tag matches, syncUI runs, reads "patient", finds that it differs from the empty box and puts it there. Assigning the text raises TextChanged, but updatingUI is true at that moment, so the handler's guard stops it from writing the value straight back into the model.

Typing is the case that needs care, because a keystroke now comes back round. Suppose the user has typed "pat". The handler writes the whole text, the listener sees the filter tag and syncUI runs while the user is still in the box. Today that round trip does not happen at all. Under the new lines syncUI compares the box with the model, finds "pat" on both sides and assigns nothing, so the caret stays put. The comparison is there for exactly this reason: I do not want to depend on every runtime treating an assignment of equal text as harmless, and a caret jumping to the start on each letter would be far worse than the gap I am closing.

The other way to avoid the echo is to hold updatingUI true while the handler writes. I prefer not to. It would also swallow a grouping or view change that some other listener makes in response to the new filter, and the toolbar would then miss it. Comparing values costs one lookup per keystroke and hides nothing.

With no model, the filter shown is the empty string. Leaving the old text would suggest a filter that no longer applies to anything. A consequence to accept is that text typed while there is no model gives way to the model's own filter once one is wired; the model is the authority here, as it is for the grouping button. A model without a filter also gives an empty box, through the default passed to getStringAt. If a filter ever holds several values, only the first is shown, and since the sync never writes, the others stay in the model.

The flag in occurred should lose its name, since it no longer speaks of grouping alone; I call it toolbarChanged. It still only collects matches, so a batch that touches filter and view together leads to one syncUI. The comments on the class, the listener and the text handler describe the filter as ignored or leave it out, so they have to follow.

A test should pin down four things: wiring a model with filter "patient" shows that text, changing the filter on the wired model updates the box, removing the model empties it, and setting the text in the box to "pat" with the caret in the middle leaves both the model at "pat" and the caret in place. It should also check that a sync by itself causes no write to the model.

@@ -3,10 +3,10 @@
  * button; every Portal and TagBrowser call is forwarded unchanged to the inner browser. Toolbar
  * edits are written into the browser's model DataSet. In the other direction, ModelPortListener
  * points a DataDomainSentry at whatever is wired to the model port, and ModelChangeListener calls
- * syncUI when the grouping or view attributes change; syncUI then reads the model back into the
- * controls. The updatingUI flag, shared by all handlers, stops control events raised during syncUI
- * from writing back into the model. main builds a small patient/study/series/image chain and shows
- * it.
+ * syncUI when the filter, grouping or view attributes change; syncUI then reads the model back into
+ * the controls. The updatingUI flag, shared by all handlers, stops control events raised during
+ * syncUI from writing back into the model. main builds a small patient/study/series/image chain and
+ * shows it.
  */
 using System;
 using System.ComponentModel;
@@ -323,6 +323,15 @@
                 try
                 {
                     DataSet model = tagBrowser.getModel();
+                    // The box shows the model's filter, and is empty when there is no model or no
+                    // filter. Equal text is left alone: while the user types, the model echoes each
+                    // keystroke back to here, and assigning the text again could move the caret.
+                    String filter = (model == null) ? "" : model.getStringAt(TagBrowser.Model.filter, 0, "");
+                    if (!String.Equals(tstxtFilter.Text, filter))
+                    {
+                        tstxtFilter.Text = filter;
+                    }
+
                     if (model == null)
                     {
                         tsbGroupAttributes.Checked = false;
@@ -355,8 +364,9 @@
         }
 
         /// <summary>
-        /// Writes the whole text on every keystroke; ModelChangeListener ignores filter changes, so
-        /// typing never triggers a resync.
+        /// Writes the whole text on every keystroke. The change comes back through
+        /// ModelChangeListener, but syncUI then finds the same text in the box and leaves it alone,
+        /// so typing is not disturbed.
         /// </summary>
         private void tstxtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -437,7 +447,7 @@
             }
         }
 
-        /** Resyncs the toolbar when the grouping or view attribute of the model changes */
+        /** Resyncs the toolbar when the filter, grouping or view attribute of the model changes */
         private class ModelChangeListener : StateChangeListener
         {
             private readonly TagBrowserDialogCLR owner;
@@ -449,19 +459,22 @@
 
             public virtual void occurred(Object source, StateChangeEvent e)
             {
-                bool groupingChanged = false;
+                bool toolbarChanged = false;
                 // Every change in the batch is checked, but a match only sets a flag, so one event
                 // causes at most one syncUI.
                 for (int i = 0; i < e.size(); ++i)
                 {
-                    // Only attribute changes on the grouping or view tags trigger a resync; filter
-                    // changes alone do not.
-                    if ((e.get(i) is AttributeStateChange) && ((((ContentStateChange)e.get(i)).tag() == TagBrowser.Model.grouping) || (((ContentStateChange)e.get(i)).tag() == TagBrowser.Model.view)))
+                    // Only attribute changes on the tags that the toolbar displays trigger a
+                    // resync: filter, grouping and view.
+                    if ((e.get(i) is AttributeStateChange)
+                        && ((((ContentStateChange)e.get(i)).tag() == TagBrowser.Model.filter)
+                            || (((ContentStateChange)e.get(i)).tag() == TagBrowser.Model.grouping)
+                            || (((ContentStateChange)e.get(i)).tag() == TagBrowser.Model.view)))
                     {
-                        groupingChanged = true;
+                        toolbarChanged = true;
                     }
                 }
-                if (groupingChanged)
+                if (toolbarChanged)
                 {
                     owner.syncUI();
                 }
